The combat tests wait for things to happen in the game: a camp to fall, a settler to go to sleep, someone to start training, a Combat level to rise. When one of these never happens, the wait just runs out and the test goes on, so the failure is a later exception or a bare check that says nothing about the wait. A wait that runs out should fail the test at that point, saying what was awaited, how many frames were given and how things stood. Today's time limits and all present checks should stay.

There are four waits in these tests, and each is a bounded loop that runs the game in chunks of frames and stops early once a condition holds. The camp gets 15 rounds of 100 frames, falling asleep 15 rounds of 20, the first training 30 rounds of 20 and the level gain 10 rounds of 20. None of the loops distinguishes between stopping because the thing happened and stopping because the rounds ran out. Whatever comes next has to discover the difference.

How well it does so varies. If no settler sleeps within 300 frames, the next line is `settlers.First(a => a.IsSleeping)`, which throws an InvalidOperationException about a sequence without a match. If the level never moves in 200 frames, the result is a plain `Assert.True` without a message. If the camp survives, `Assert.Null` reports that an object exists, but not whether one bandit fell or none, or whether any robots remain. For a test that drives a whole simulated game, those are the facts I want first, and getting them means adding output and running the test again.

I want one helper that does the waiting and owns the verdict. `RunUntil` takes a description, the number of steps, the frames per step and the condition, plus an optional function that describes the state. It runs the same loop as now, asks the condition once more at the end, and asserts on that answer. Adding a message to each later assertion would be smaller, but it would not help the sleeping case, where the failure is an exception from `First`, and it would leave four copies of the loop to keep in step.

The state description is a function and not a string because it has to be read after the wait, when the bandits and settlers are as the wait left them. It is called only when the condition fails, so a passing test does no extra work for it. For the camp it gives the defeated bandits out of the total and the robots still present. It counts a bandit as defeated when it is null or dead, the same rule the following `Assert.All` applies. For the two settler waits it lists what each settler is doing through a small `Doing` helper, which tolerates a settler without a task by means of the null-conditional chain and reports it as idle.

Take a camp of two bandits where one falls and the claim is still there after all 15 rounds. Under the present lines the test reaches `Assert.Null` and reports only a non-null claim. With the helper it stops with "the robots defeat the camp: not within 1500 frames (1 of 2 bandits defeated, 2 robots left)", assuming two robots survive. If instead the claim disappears during the seventh round, both forms run 700 frames and move on to the same assertions.

The level wait needs some care. The loop stops as soon as the level differs from the starting value, and the assertion after it demands that it be higher. I keep the condition as "differs" and do not tighten it to "greater", so a level that drops still ends the wait at once and is caught by the existing assertion. The other assertions after the waits stay too. Some now partly repeat the helper's verdict, but they state what the test is about, and no check is lost.

One language detail shapes the signature. `Object` in these tests is Unity's, and importing the System namespace would make that name ambiguous with the base class. I therefore write `System.Func` in full in the helper and leave the imports alone.

The helper now decides whether the tests pass, so it deserves a test of its own. With zero steps it never runs a frame, so the game need not be started for it. A condition that is always false must fail with the description, the frame count and the state in its message, and a condition that already holds must return without asking for the state. I check the message with `Assert.Contains`, because xunit may put its own expected and actual lines after the user's text.

The step and frame numbers carry over unchanged, so the game gets the same time as before. The condition is evaluated one extra time after each loop, which is harmless because all four conditions only read state.

@@ -11,6 +11,33 @@
     public class CombatJobTests
     {
         static int Wood() => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Wood"));
+
+        /// <summary>What a settler is at, for the message of a wait that ran out.</summary>
+        static string Doing(ActorCC a) => a.IsSleeping ? "sleeping" : a.workSystem.task?.activetask?.GetType().Name ?? "idle";
+
+        /// <summary>Runs the game in steps of so many frames until the condition holds. If it still does not after the last step,
+        /// the test fails here, naming what it waited for, the frames it gave and, where a state is passed, how things stand.</summary>
+        static void RunUntil(string what, int steps, int frames, System.Func<bool> done, System.Func<string> state = null)
+        {
+            for (int i = 0; i < steps && !done(); i++) Run($"frames {frames}");
+            bool held = done();
+            string standing = held || state == null ? "" : $" ({state()})";
+            Assert.True(held, $"{what}: not within {steps * frames} frames{standing}");
+        }
+
+        /// <summary>A wait that runs out says what it waited for and how things stand; one that is met does not ask for the state.</summary>
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItWaitedForAndHowThingsStand()
+        {
+            // no steps, so the game need not run
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunUntil("the camp falls", 0, 100, () => false, () => "2 bandits left"));
+            Assert.Contains("the camp falls: not within 0 frames (2 bandits left)", failure.Message);
+
+            int asked = 0;
+            RunUntil("the camp falls", 0, 100, () => true, () => { asked++; return ""; });
+            Assert.Equal(0, asked);
+        }
 
         /// <summary>Job 53: a skirmish with "Few enemies" spawns a camp by the map's difficulty; the camp's Attack button sends
         /// the robots, who defeat its bandits: the claim goes and each bandit drops its wood. A robot clicked there shows its mode button, which cycles Normal to Overclocked.</summary>
@@ -28,7 +55,9 @@
 
             // the camera has zoomed out from the loading screen: the player clicks the camp, then its Attack button
             Run($"point {tile.x} {tile.y}", "frames 5", $"point {tile.x} {tile.y}", "key Mouse0", "frames 1", "click Attack camp");
-            for (int i = 0; i < 15 && Object.FindObjectOfType<EnemyClaimCC>() != null; i++) Run("frames 100");
+            RunUntil("the robots defeat the camp", 15, 100, () => Object.FindObjectOfType<EnemyClaimCC>() == null,
+                () => $"{bandits.Count(b => b == null || b.dead)} of {bandits.Count} bandits defeated, "
+                    + $"{Object.FindObjectsOfType<RobotCC>().Count()} robots left");
 
             Assert.Null(Object.FindObjectOfType<EnemyClaimCC>());
             Assert.All(bandits, b => Assert.True(b == null || b.dead));
@@ -55,7 +84,8 @@
             Assert.NotNull(Object.FindObjectOfType<TrainingDummyCC>());
             var settlers = Resolve<FactionUtil>().All(Faction.Player).ToList();
 
-            for (int i = 0; i < 15 && !settlers.Any(a => a.IsSleeping); i++) Run("frames 20");
+            string Settlers() => "settlers: " + string.Join(", ", settlers.Select(a => Doing(a)));
+            RunUntil("a settler falls asleep", 15, 20, () => settlers.Any(a => a.IsSleeping), Settlers);
             var hp = settlers.First(a => a.IsSleeping).GetComponent<HitpointCC>();
             // the popups over it (a settler's level-up elsewhere shows a popup of that name too)
             int Popups() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "RegenPopup" && t.position == hp.transform.position);
@@ -67,11 +97,12 @@
 
             var combat = Resolve<TaskGroupRepo>().Get("Combat");
             ActorCC Trainee() => settlers.FirstOrDefault(a => a.workSystem.task?.activetask is Actions.CombatTrain);
-            for (int i = 0; i < 30 && Trainee() == null; i++) Run("frames 20");
+            RunUntil("a settler trains at the dummy", 30, 20, () => Trainee() != null, Settlers);
             Assert.NotNull(Trainee());
             var levels = Trainee().workSystem.levels;
             float level = levels.GetTaskGroupLevelBaseUnprocessed(combat);
-            for (int i = 0; i < 10 && levels.GetTaskGroupLevelBaseUnprocessed(combat) == level; i++) Run("frames 20");
+            RunUntil("the training changes the Combat level", 10, 20, () => levels.GetTaskGroupLevelBaseUnprocessed(combat) != level,
+                () => $"still at {level}, " + Settlers());
             Assert.True(levels.GetTaskGroupLevelBaseUnprocessed(combat) > level);
         }
     }
